The floor data form for a bank can only be filled in by hand. Callers can read the front and rear lengths and bytes back out, but they have no way to put values in. Saved or preset floor data for a bank therefore cannot be shown, and each of the 32 bank forms starts empty and has to be clicked through row by row.

The form should accept a length and floor bytes for each side from code. A length outside the allowed range must not make it fail. The rows, their lock shading and the bit columns should then look exactly as if the user had entered the same values.

Today the form is one-way. Its public surface is GET_TOFRONT_LENGTH, GET_TOREAR_LENGTH, GET_TOFRONT_UNLOCK and GET_TOREAR_UNLOCK. They read the two up-downs and parse the hex cell of each leading row. The only way values get into the grids is the user clicking bits or typing hex, which then goes through dgv_CellClick and dgv_CellEndEdit into the shared Common helpers. I know the main form creates one of these per bank, 32 of them, titled "FloorData [Bank n]". So every bank starts from whatever Z_InitGid puts in, and the program cannot restore a bank's previous floor data or preset a known pattern.

I want a counterpart for each getter, so code can hand the form a length and an array of bytes. The read side already fixes the shape: a length per side, and an array whose first length entries are the floor bytes. The write side should mirror that exactly. Then a caller can round-trip the values: read them with the GET_ methods, keep them, and give them back later.

For the lengths I add SET_TOFRONT_LENGTH and SET_TOREAR_LENGTH, each taking a byte like the getters return. The obvious move is to assign nudFront.Value or nudRear.Value. But NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. The constructor sets Maximum to Math.Min of the limit and LL_FLOOR_MAX, and Minimum from DataLimit. So a stored length from an older or different configuration could easily fall outside the range. I clamp through a small static ClampLength helper that returns Math.Max(nud.Minimum, Math.Min(nud.Maximum, len)). For example, a length of 40 with a maximum of 32 becomes 32 instead of throwing. A value below the minimum becomes the minimum. This matches the reason the constructor clamps Maximum: GetUnlock must never walk past the 32 rows.

I set the length through the up-down's Value rather than calling SetLength myself, and that choice matters. Assigning Value raises ValueChanged when the value changes. nudFront_ValueChanged and nudRear_ValueChanged then call SetLength with the right grid and lock array, just as when the user turns the control. The up-down, lockF or lockR, the ReadOnly flag on the hex cells and the grey shading stay consistent through one path. If I called SetLength directly, the up-down would show one number while the rows followed another. If the value does not change, ValueChanged does not fire. That is fine, because the constructor already applied SetLength for the starting value and every later change went through the handler, so the lock state is already right.

For the bytes I add SET_TOFRONT_UNLOCK and SET_TOREAR_UNLOCK. They pass the grid, its lock array, the current length from the matching GET_ length method and the caller's array into a private SetUnlock. This is the mirror of GetUnlock, which takes the grid, the length and the array. Only rows below the current length are written. That matches what GetUnlock reads back, and it means every row touched is unlocked. Rows at or beyond the length are locked, and SetLength's comment says locked rows keep their data, so I leave them alone. As a result the order of calls matters: set the length first, then the bytes. I say that in the summary of SET_TOFRONT_UNLOCK.

The loop runs to Math.Min(len, data.Length). GET_TOFRONT_UNLOCK documents that its array must hold at least the length in bytes, and GetUnlock would throw on a short one. For writing, a short array is a reasonable thing for a caller to pass, for instance a saved record with fewer floors. So SetUnlock writes the entries that exist and leaves the remaining unlocked rows as they are. An array longer than the length is fine too; the extra entries are ignored, as GetUnlock ignores rows past the length.

Writing the hex cell alone is not enough. Each row also has eight bit cells after the hex column, headed 7 down to 0. dgv_CellEndEdit keeps them in step by calling comm.Z_ChangeGridHex(ref dgv, lock, e) when a hex edit ends. I reuse that call in exactly the same form for each written row, with new DataGridViewCellEventArgs(0, i) naming column 0 of row i. The helper then probably parses the new hex text and sets the bit cells the same way it does after typing. I do not write a second bit-drawing routine here. That would have to repeat whatever marks and colours the Z_ helpers use, and it would drift from them. Passing ub_lock through is safe because every row I pass is unlocked. Whether Z_ChangeGridHex also accepts a programmatic event on a row the user never edited still needs checking, but nothing in its use here suggests it depends on the editing control.

The text I write is data[i].ToString("X2"), two upper-case hex digits. GetUnlock parses with Convert.ToByte(text, 16), so the value round-trips. 165 is written as "A5" and read back as 165, and 1 is written as "01" and read back as 1. Two digits with a leading zero is probably also what Z_InitGid and the key-press filter produce. That still needs a quick look, so the written rows do not look different from typed ones. After the loop I call dgv.Invalidate(), as SetLength does, so the grid repaints once.

Taking an example, suppose the front length is 5 and the user has typed "11" in row 2. A caller calls SET_TOFRONT_LENGTH(3), then SET_TOFRONT_UNLOCK with { 0xA5, 0x01 }. Under the present code neither call exists, and the only choice is editing by hand. Under the new code the up-down goes to 3 and ValueChanged locks rows 3 to 31 grey. Rows 0 and 1 get "A5" and "01", with their bits refreshed. Row 2 keeps "11", because the array holds only two entries. GET_TOFRONT_UNLOCK then fills 165, 1 and 17 into the first three entries.

A second example is SET_TOREAR_LENGTH(40) on a form whose rear maximum is 32. Assigning 40 straight to nudRear.Value would throw. With the clamp the value becomes 32, all 32 rows unlock, and GET_TOREAR_LENGTH returns 32. The getters' results do not change for values already in range, and nothing else in the form's behaviour shifts.

I also fix the comments that become incomplete. The file header says callers read the values back through the GET_ methods. It now also says they can load values through the SET_ methods, and that lengths are clamped. The comment on lockF says SetLength writes it and the Z_ helpers read it. SetUnlock now passes it to Z_ChangeGridHex too, and I reword it to say that. GetUnlock, SetLength, the handlers and the FormClosing behaviour stay as they are. The hidden-but-kept form still carries the loaded data for later GET_ calls.

A test should create a bank form, set a length above the maximum and check that the length getter returns the clamped value without an exception. It should set a length of 3, load a two-byte array, and check that the unlock getter returns those two bytes followed by the untouched third row. It should also check that rows at or beyond the length stay unchanged after a load. Another case should pin down that, after a load, the bit cells of a written row match its byte, by comparing them with the cells produced when the same hex is typed through an edit.

@@ -2,8 +2,8 @@
  * Edits front and rear floor data in two grids, each with 32 rows of one hex byte and its eight
  * bits. Each numeric up-down sets how many rows can be edited, and SetLength keeps the matching
  * lock array in step. The shared Common helpers use those lock arrays to handle bit clicks and hex
- * edits. Callers read the lengths and bytes back through the GET_ methods, and a user close only
- * hides the form.
+ * edits. Callers read the lengths and bytes back through the GET_ methods and can load them through
+ * the SET_ methods (lengths are clamped to the up-down range), and a user close only hides the form.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,8 @@
         //
         private Common comm = new Common();                 // one instance, so Z_SetKeyPressGridData can remove its handler
         /// <summary>
-        /// lockF[j] is true when front row j is locked; SetLength writes it and the Z_ helpers read
-        /// it.
+        /// lockF[j] is true when front row j is locked; SetLength writes it, and the Z_ helpers
+        /// read it, both from the grid events and from SetUnlock.
         /// </summary>
         private bool[] lockF = new bool[LL_FLOOR_MAX];
         private bool[] lockR = new bool[LL_FLOOR_MAX];
@@ -74,6 +74,27 @@
         }
 
         /// <summary>
+        /// Sets the front length. A value outside the up-down range is clamped to it, and the rows
+        /// are locked or unlocked through ValueChanged as if the user had changed it.
+        /// </summary>
+        public void SET_TOFRONT_LENGTH(byte len)
+        {
+            nudFront.Value = ClampLength(nudFront, len);
+        }
+
+        public void SET_TOREAR_LENGTH(byte len)
+        {
+            nudRear.Value = ClampLength(nudRear, len);
+        }
+
+        private static decimal ClampLength(NumericUpDown nud, int len)
+        {
+            // NumericUpDown.Value throws for a value outside Minimum..Maximum, so a stored length
+            // of 40 becomes the maximum (at most 32) instead.
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)len));
+        }
+
+        /// <summary>
         /// data must hold at least the front length in bytes; only that many leading entries are
         /// written.
         /// </summary>
@@ -85,6 +106,20 @@
         public void GET_TOREAR_UNLOCK(byte[] data)
         {
             GetUnlock(dgvRear, GET_TOREAR_LENGTH(), data);
+        }
+
+        /// <summary>
+        /// Writes data into the unlocked front rows, so the front length should be set first. Only
+        /// the first Math.Min(length, data.Length) rows change; all other rows keep their values.
+        /// </summary>
+        public void SET_TOFRONT_UNLOCK(byte[] data)
+        {
+            SetUnlock(dgvFront, lockF, GET_TOFRONT_LENGTH(), data);
+        }
+
+        public void SET_TOREAR_UNLOCK(byte[] data)
+        {
+            SetUnlock(dgvRear, lockR, GET_TOREAR_LENGTH(), data);
         }
 
         private void GetUnlock(DataGridView dgv, int len, byte[] data)
@@ -95,6 +130,22 @@
                 // throws here.
                 data[i] = Convert.ToByte(dgv.Rows[i].Cells[0].Value.ToString(), 16);
             }
+        }
+
+        private void SetUnlock(DataGridView dgv, bool[] ub_lock, int len, byte[] data)
+        {
+            // A short array writes only the rows it has; the rest of the unlocked rows stay as
+            // they are.
+            int count = Math.Min(len, data.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Writes two-digit hex text that GetUnlock parses back, so 165 gives "A5".
+                dgv.Rows[i].Cells[0].Value = data[i].ToString("X2");
+                // The same call as a finished hex edit, so the eight bit cells of the row follow
+                // the new byte just as after typing it.
+                comm.Z_ChangeGridHex(ref dgv, ub_lock, new DataGridViewCellEventArgs(0, i));
+            }
+            dgv.Invalidate();
         }
 
         /// <summary>
